Replacing the invalid required field entries of a ticket throws away every stored row and writes fresh ones, even when the new set records the same problems as before. An entry sent without an Id and date gets a new Id and today's creation time, so the log forgets when a problem was first recorded and the date-range report moves the ticket to the latest check.

A replace should keep the Id and creation time of entries that continue, drop those that are gone, and add only what is really new. Explicit Ids and dates from callers must still be honoured.

The replace method removes every log row with the request's TicketHeadId and then builds a new entity for each given entry through GovernmentReportInvalidLogOf. That helper gives an empty Id a new Guid and stamps an unset DateCreated with DateTime.Now. For a single added entry this is right. For a replace it means that a ticket checked twice with the same outcome ends up with rows that look as if the problem had just appeared.

DateCreated matters here because, as the comment at the top says, the report reads the entries in a date range. A replace therefore does more than refresh a ticket's log: it moves the ticket out of the period in which the problem was first recorded. The Id suffers in the same way, and anything that remembers an entry by its Id probably finds nothing after the next replace.

Take a ticket with one stored row: Id A, required field F, result type T, created on 3 March at 09:00. On 20 March a replace arrives with one entry for F and T, with neither Id nor date. Today A is removed and a row with a new Guid and a DateCreated of 20 March takes its place, so a range of 1 to 10 March no longer contains it. With the new code the entry is paired with A, the Id stays A and the creation time stays 3 March 09:00.

The smallest remedy would be to go on removing and adding, and only carry the old date across. I decide against it because the Id would still change unless I also reuse it, and a delete plus an insert with the same key in one SaveChanges is something I do not want to depend on. Keeping the row and updating it in place says what is meant, and rows that do not change need no write.

So the replace becomes a reconciliation. It loads the ticket's rows oldest first, maps the given entries to plain entities, and pairs the two sets. Stored rows left without a partner are removed, entries without a partner are added, and paired rows take over the entry's values. An empty collection pairs nothing, so the ticket still ends with no entries.

The pairing rule needs care. An entry that carries an Id makes an explicit claim, so it only pairs with the stored row of that Id. If no such row exists, it is added under the Id it brought, exactly as now. Falling back to a comparison by content there would discard an Id the caller chose. If some callers generate a fresh Guid for every entry before sending, they gain nothing from this, and that still has to be checked; but what they get today does not change.

An entry without an Id is paired by required field and result type. Together those two say which problem the entry records. Any other value the entry carries should simply be refreshed on the kept row, so it does not belong in the comparison. If the same field now fails with a different result type, that is a different finding, and it gets its own row and its own date.

Order matters between the two rules. Suppose rows A and B both record F and T, and the request holds an entry without an Id followed by one that names A. A single pass would let the first entry take A, the older row, and the second would then look like a new entry with an Id that is already in use. Handling all entries with Ids first avoids this: the second entry takes A and the first gets B. Each stored row leaves the pool once it is paired, so duplicates in the request cannot share a row either.

When several stored rows fit one entry, the oldest wins, because the rows are sorted by DateCreated. That suits the purpose, since the earliest date is the one worth keeping, and the surplus rows go. When two identical entries meet one stored row, the first continues it and the second becomes a new row, so the number of entries after a replace is still the number the caller sent.

The filling of unset values has to know about the paired row. I move that step into a helper that takes the stored row or null. With null it behaves as now, a new Guid and the current local time; with a row it uses that row's Id and DateCreated. A date set on the entry always wins, for new and kept rows alike. An entry sent back with its Id but without a date therefore keeps the stored date too, where today it is stamped with the current time. GovernmentReportInvalidLogOf keeps its signature and result for the add method.

For writing onto the kept row I prefer CurrentValues.SetValues over mapping the contract object straight onto the tracked entity. Mapping directly would briefly put an empty Guid into the key of a tracked row whenever the entry has no Id, which Entity Framework can reject. By the time SetValues runs, the mapped entity already has the right Id and ticket. SetValues copies column values only, so related objects loaded on the row are left alone. The context already offers sets and SaveChanges, so it is probably an ordinary DbContext and Entry is available on it.

BypassSave brings one trap. Changes may be left pending in a context, and a query still returns rows from the database that this context has already marked for deletion. Today, removing them a second time does no harm. Pairing an entry with such a row would be wrong, because Entity Framework does not allow current values to be set on a deleted entity, and the row would vanish on save anyway. Local leaves out deleted entities, so I keep only the rows found there. An entry for a row that is already on its way out is then added, as it is now.

The TicketHeadId from the request still overrides whatever the entry carried, for kept and new rows alike. The add method continues to add a row every time, even if the ticket already has one for the same field. Since the replace now behaves differently on this point, its comment should say so. The opening comment and the method summary also describe plain removal and adding, so both need new wording.

A test should replace a ticket's log with the same finding, without Id or date, and check that both stored values survive. Others should cover a vanished finding being removed, a changed result type yielding a new row, an explicit date overriding the stored one, an unknown Id being stored as given, and the mixed request where an entry without an Id comes before one that names the older row. One more should mark the ticket's rows for deletion with the save bypassed, replace in the same context, save, and expect exactly the given entries.

@@ -1,12 +1,14 @@
 /*
  * Stores and reports log entries that record which required fields of a government report were
  * invalid on a ticket. Each public method does its work inside Run with an entity context and
- * saves only when BypassSave is not set. Replacing a ticket's entries and adding one entry both
- * build the entity through GovernmentReportInvalidLogOf, which fills in a missing Id and creation
- * time. The report reads the entries in a date range, loads their tickets with an optional
+ * saves only when BypassSave is not set. Replacing a ticket's entries keeps the stored rows that
+ * the given entries continue, with their Id and creation time, removes the other rows and adds
+ * what is new. A new row whose entry has no Id or creation time gets both filled in.
+ * The report reads the entries in a date range, loads their tickets with an optional
  * customer and user, and nests each ticket's entries under it.
  */
 using System;
+using System.Collections.Generic;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
@@ -21,24 +23,36 @@
     {
         #region GovernmentReportInvalidRequiredFieldLog
         /// <summary>
-        /// Removes and adds go to the same context, so with a save both take effect in one
-        /// SaveChanges; without one, the ticket's rows stay marked for deletion and the new ones
-        /// stay pending.
+        /// Makes the given entries the ticket's log. A stored row that an entry continues stays in
+        /// place and takes over the entry's values; it keeps its Id, and also its creation time
+        /// unless the entry brings one. All changes go to the same context, so with a save they
+        /// take effect in one SaveChanges; without one, they stay pending.
         /// </summary>
         public UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogsResponse UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogs( UpdateTicketHeadGovernmentReportInvalidRequiredFieldLogsRequest request)
         {
             return Run(request, context =>
             {
-                // The ticket's log becomes the given entries.
-                context.GovernmentReportInvalidRequiredFieldLogs.RemoveRange(context.GovernmentReportInvalidRequiredFieldLogs.Where(l => l.TicketHeadId == request.TicketHeadId));
-                // An empty collection leaves the ticket with no entries at all.
-                foreach (var info in request.GovernmentReportInvalidRequiredFieldLogCollection)
+                // Oldest first, so that an entry continues the earliest row that fits it.
+                var rows = context.GovernmentReportInvalidRequiredFieldLogs.Where(l => l.TicketHeadId == request.TicketHeadId).OrderBy(l => l.DateCreated).ToList();
+                // Rows this context has already marked for deletion are still found by the query
+                // but are missing from Local. They stay deleted and no entry may continue them.
+                var tracked = context.GovernmentReportInvalidRequiredFieldLogs.Local;
+                var stored = rows.Where(l => tracked.Contains(l)).ToList();
+                var entries = request.GovernmentReportInvalidRequiredFieldLogCollection.Select(info => MappedInvalidLogOf(info)).ToList();
+                var matches = MatchStoredInvalidLogs(entries, stored);
+                // Stored rows that no entry continues are removed. An empty collection leaves the
+                // ticket with no entries at all.
+                context.GovernmentReportInvalidRequiredFieldLogs.RemoveRange(stored.Except(matches));
+                for (var i = 0; i < entries.Count; i++)
                 {
-                    var log = GovernmentReportInvalidLogOf(info);
+                    var log = entries[i];
                     // The request's ticket overrides whatever TicketHeadId the entry carried, so
-                    // every added row belongs to the ticket being replaced.
+                    // every kept or added row belongs to the ticket being replaced.
                     log.TicketHeadId = request.TicketHeadId;
-                    context.GovernmentReportInvalidRequiredFieldLogs.Add(log);
+                    FillUnsetInvalidLogValues(log, matches[i]);
+                    // SetValues copies column values only; related objects of the row are left alone.
+                    if (matches[i] == null) context.GovernmentReportInvalidRequiredFieldLogs.Add(log);
+                    else context.Entry(matches[i]).CurrentValues.SetValues(log);
                 }
                 // With BypassSave the changes stay pending in the context for the caller to save.
                 if (!request.BypassSave) context.SaveChanges();
@@ -81,7 +95,8 @@
                 var info = request.GovernmentReportInvalidRequiredFieldLog;
                 // The entry must name an existing required field, or a failure is returned and
                 // nothing is added. Unlike the replace method, the TicketHeadId comes from the
-                // entry itself.
+                // entry itself, and the entry always becomes a new row, even when the ticket
+                // already has one for the same field.
                 if (!context.GovernmentReportTemplateFieldItemRequiredFields.Any(f => f.Id == info.GovernmentReportTemplateFieldItemRequiredFieldId))
                     return new AddGovernmentReportInvalidRequiredFieldLogResponse { FailureInformation = "Required field not found" };
                 context.GovernmentReportInvalidRequiredFieldLogs.Add(GovernmentReportInvalidLogOf(info));
@@ -147,14 +162,61 @@
         /// </summary>
         private static GovernmentReportInvalidRequiredFieldLog GovernmentReportInvalidLogOf(GovernmentReportInvalidRequiredFieldLogInformation info)
         {
+            var log = MappedInvalidLogOf(info);
+            FillUnsetInvalidLogValues(log, null);
+            return log;
+        }
+
+        /// <summary>
+        /// Copies the contract object to an entity as it is; unset values stay unset.
+        /// </summary>
+        private static GovernmentReportInvalidRequiredFieldLog MappedInvalidLogOf(GovernmentReportInvalidRequiredFieldLogInformation info)
+        {
             var log = new GovernmentReportInvalidRequiredFieldLog();
             Mapper.Map(info, log);
-            // An empty Id after mapping gets a new Guid, so callers may send entries without one.
-            if (log.Id == Guid.Empty) log.Id = Guid.NewGuid();
-            // DateTime.MinValue means the date was never set; such an entry is stamped with the
+            return log;
+        }
+
+        /// <summary>
+        /// Fills in a missing Id and creation time, from the stored row the entry continues or,
+        /// when stored is null, with new values.
+        /// </summary>
+        private static void FillUnsetInvalidLogValues(GovernmentReportInvalidRequiredFieldLog log, GovernmentReportInvalidRequiredFieldLog stored)
+        {
+            // Callers may send entries without an Id.
+            if (log.Id == Guid.Empty) log.Id = stored == null ? Guid.NewGuid() : stored.Id;
+            // DateTime.MinValue means the date was never set; a new entry is then stamped with the
             // local current time.
-            if (log.DateCreated == DateTime.MinValue) log.DateCreated = DateTime.Now;
-            return log;
+            if (log.DateCreated == DateTime.MinValue) log.DateCreated = stored == null ? DateTime.Now : stored.DateCreated;
+        }
+
+        /// <summary>
+        /// Finds the stored row that each entry continues. The result has one element per entry, in
+        /// the same order, and null for an entry that is new. No row is used twice.
+        /// </summary>
+        private static GovernmentReportInvalidRequiredFieldLog[] MatchStoredInvalidLogs(List<GovernmentReportInvalidRequiredFieldLog> entries, List<GovernmentReportInvalidRequiredFieldLog> stored)
+        {
+            var free = stored.ToList();
+            var matches = new GovernmentReportInvalidRequiredFieldLog[entries.Count];
+            // Entries with an Id choose first, so that no other entry takes the row they name. If
+            // the Id is not stored, the entry is new and keeps the Id it brought.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.Id == Guid.Empty) continue;
+                matches[i] = free.FirstOrDefault(l => l.Id == entry.Id);
+                free.Remove(matches[i]);
+            }
+            // Entries without an Id continue a row with the same required field and result type.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.Id != Guid.Empty) continue;
+                matches[i] = free.FirstOrDefault(l => l.GovernmentReportTemplateFieldItemRequiredFieldId == entry.GovernmentReportTemplateFieldItemRequiredFieldId
+                    && l.GovernmentReportValidationResultType == entry.GovernmentReportValidationResultType);
+                free.Remove(matches[i]);
+            }
+            return matches;
         }
         #endregion
     }
